The treasure box contents window always lists things grouped by type. Weapons come before armor, gems are grouped by kind, and other items by category. A player who wants to know the best thing in a box has to look through every group, because an expensive armor piece or a high-level gem can sit far down the list.

Let the window also list the highest cost, level or amount first within each tab. It should be selectable on the prefab and while the window is open, keeping the current tab. Windows that choose nothing must keep today's order.

The window keeps three lists, one per tab, and each has one fixed order. The equipment list is built as weapon.Concat(armor), so every weapon comes before every piece of armor whatever either costs. Gems go through OrderByDescending on level and then OrderBy on gemKindId, and commodities through OrderByDescending on num and then OrderBy on category.

Because LINQ ordering is stable, the last call in such a chain is the main key and the earlier one only breaks ties. So level decides between gems of one kind and never between two kinds, and num decides only inside one category. That suits someone browsing by type. It does not suit someone asking what the most valuable thing in the box is.

Take three gems: kind 1 at level 2, kind 1 at level 5 and kind 2 at level 7. The present chain gives kind 1 level 5, kind 1 level 2, kind 2 level 7. The highest gem comes last, and with more kinds in the box it moves further down. What I want as an alternative is kind 2 level 7, kind 1 level 5, kind 1 level 2.

Equipment has the same issue in a stronger form. With a weapon of cost 4 and an armor piece of cost 9, the concatenation puts the weapon first, and no cost on the armor side can change that. Under the new order the armor piece leads. If both cost 9, the weapon still comes first, because the tie falls back to the grouped order.

The need is therefore a choice between two orders, and I model it as an enum, ContentsSortOrder, with Type for the present grouping and Rank for highest first. A bool would do the job today, but the class already describes its tabs with a public enum, and a named value reads better in the inspector and at a call site. It also leaves room for a third order later.

The default matters most for compatibility. Type is the first member, so its value is zero, and the new serialized field also starts at Type. A prefab saved without this field should therefore come up with the present grouping, and the three extra passes are skipped entirely. The existing sort chains stay as they are, so a window that never touches the setting gets the same rows in the same sequence.

For Rank I don't write a second full chain for each list. Each sort method first produces its grouped order and then, only under Rank, runs one more OrderByDescending on Cost, level or num. Stability turns the grouped order into the tie-breaker for free. For equipment this is a real saving, since a separate chain would have to repeat the weapon and armor split just to order items of equal cost.

Reversing the lists would be the tempting shortcut, but it is wrong here. Reversing the gem example gives kind 2 level 7, kind 1 level 2, kind 1 level 5, which still groups by kind and now puts the weaker gem of kind 1 ahead of the stronger one. The key has to change, not the direction.

Selecting the order while the window is open goes through a SortOrder property that behaves like SelectContentsType, whose setter calls SetContentsList rather than only storing the value. The selection window already assigns SelectContentsType for each of the three tabs, so a future sort control can follow the same habit. SortOrder stores the value, sorts the lists again through a small SortContents method, and rebuilds the tab that is currently open. The result handler calls the same method, so the two paths can't drift apart.

There is one trap in that setter. Before the contents arrive, the selected type is normally still None, and the message table has no entry for None, so calling SetContentsList at that point would fail on the lookup. In that state the setter only stores the order and returns. Nothing is lost, since the result handler sorts after it has filled the lists and will use the stored value. This also lets whoever opens the window set the order right beside SetUp.

Assigning the order that is already active returns at once. Rebuilding would send the player back to the first page for no visible gain, and a sort control that reassigns its current choice is easy to imagine. A real change does go back to the first page, which I think is right, because the old page no longer holds the same entries and the top of the list is what the player just asked for.

Sorting lists that are already sorted raises the question of whether switching back restores the earlier list. It does for gems: two gems with the same kind and level compare equal under both orders, so neither pass swaps them. The same holds for commodities with equal category and num. For equipment, every switch rebuilds the weapon and armor grouping before the cost pass, and I expect items that tie on every key to be the same item, so a swap could not be noticed anyway. That means I need no second copy of the lists in arrival order.

The choice of opening tab is untouched. It starts from Equipment and looks at which lists hold anything, and sorting neither adds nor removes an entry. Rank also works inside each tab only. Cost, level and num are different measures, so a ranking across all three lists would have no meaning. Within commodities, Rank does compare amounts between categories: with amounts 3 and 1 in the first category and 20 in the second, today's order is 3, 1, 20 and the new one is 20, 3, 1.

Tests should pin the default first: with nothing set, the gem example stays grouped by kind and the weapon of cost 4 precedes the armor of cost 9. Then the same contents under Rank should give the sequences above, including the tie at cost 9 where the weapon leads. Further cases should set the order before the result arrives and expect no exception and a ranked list, switch to Rank and back and expect the first sequence again, and check that SelectContentsType is the same after a switch. The prefab and any button that drives the property are separate work, and the label text for such a button still has to be settled.

@@ -54,6 +54,26 @@
 		Commodity
 	}
 
+	/// <summary>一覧の並び順の種類</summary>
+	public enum ContentsSortOrder
+	{
+		/// <summary>
+		/// Grouped by type. Must stay the first value, so that prefabs saved without a setting
+		/// use it.
+		/// </summary>
+		Type,
+		/// <summary>
+		/// Highest cost, level or amount first. Equal entries keep the grouped order.
+		/// </summary>
+		Rank
+	}
+
+	/// <summary>
+	/// Order used when the contents arrive. It can be changed later through SortOrder.
+	/// </summary>
+	[SerializeField]
+	private ContentsSortOrder sortOrder = ContentsSortOrder.Type;
+
 	// メッセージデータID
 	static readonly MessageDataId titleMessageId = new MessageDataId(27, 6, 1);
 	/// <summary>
@@ -75,6 +95,26 @@
 		set { SetContentsList(value); }
 	}
 
+	/// <summary>一覧の並び順</summary>
+	public ContentsSortOrder SortOrder
+	{
+		get { return sortOrder; }
+		set
+		{
+			// Setting the current order again keeps the page the player is on.
+			if (sortOrder == value) return;
+			sortOrder = value;
+
+			// No tab is open before the contents arrive, and None has no label text. The order is
+			// only stored then, and the result handler sorts by it.
+			if (_selectContentsType == ContentsType.None) return;
+
+			// The open tab stays selected and is rebuilt from its first page.
+			SortContents();
+			SetContentsList(_selectContentsType);
+		}
+	}
+
 	void Start()
 	{
 		UIMixedEventListener.Get(this.closeButton).SetClickOrAndroidback((_) => this.Close());
@@ -149,9 +189,7 @@
 			}
 		});
 
-		SortEquipmentContents();
-		SortGemContents();
-		SortCommodityContents();
+		SortContents();
 
 		ContentsType initialTab = ContentsType.Equipment;
 		// Equipment is chosen first, then gems. Commodities are shown when both are empty, even if
@@ -225,6 +263,16 @@
 		obj.transform.parent = this.transform;
 		obj.transform.localPosition = Vector3.back * 30;
 		obj.GetComponent<TreasureBoxContentsSelectWindow>().SetData(this);
+	}
+
+	/// <summary>全ての一覧を現在の並び順でソートする</summary>
+	private void SortContents()
+	{
+		// Each method builds the grouped order first. Rank then adds one stable pass on top, so
+		// the grouped order breaks its ties.
+		SortEquipmentContents();
+		SortGemContents();
+		SortCommodityContents();
 	}
 
 	/// <summary>防具、武器をソートする</summary>
@@ -252,6 +300,14 @@
 		;
 
 		equipmentList = weapon.Concat(armor).ToList();
+
+		if (sortOrder == ContentsSortOrder.Rank)
+		{
+			// Weapons and armor are mixed by cost. At equal cost, weapons still come first.
+			equipmentList = equipmentList
+				.OrderByDescending(x => x.Cost)
+				.ToList();
+		}
 	}
 
 	/// <summary>宝石をソートする</summary>
@@ -263,6 +319,15 @@
 			.OrderByDescending(x => x.level)
 			.OrderBy(x => x.gemKindId)
 			.ToList();
+
+		if (sortOrder == ContentsSortOrder.Rank)
+		{
+			// Level becomes the main key and gem kind breaks ties. For example, kind 2 level 7
+			// comes before kind 1 level 5.
+			gemList = gemList
+				.OrderByDescending(x => x.level)
+				.ToList();
+		}
 	}
 
 	/// <summary>その他アイテムをソートする</summary>
@@ -273,5 +338,13 @@
 			.OrderByDescending(x => x.num)
 			.OrderBy(x => x.category)
 			.ToList();
+
+		if (sortOrder == ContentsSortOrder.Rank)
+		{
+			// Larger amounts come first across all categories, and category breaks ties.
+			commodityList = commodityList
+				.OrderByDescending(x => x.num)
+				.ToList();
+		}
 	}
 }
